The client tests check stream framing in only one shape: three chat frames cut once, at byte 10, with the rest sent 100 ms later. Nothing shows how the TCP, threaded and dual clients cope with single-byte reads, a cut at every point of a frame, a payload larger than one read, many frames in one burst, or a peer that closes partway through a frame. The split test also never checks that nothing is delivered early. I want these cases covered for all three stream clients, because a slip in the read loop would corrupt or drop game messages.

The one framing test today, MessagesSplitAcrossReadsAreFramedWhole, builds three chat frames with Frame and writes the first 10 bytes. It waits 100 ms and then writes the rest. The only check comes at the very end: the three texts arrive in order. That proves a partial frame is eventually completed. It says nothing about what the client did during the pause, and it tries a single cut position.

A read loop can go wrong in several ways that this test would never notice. It might run a message handler on a half-filled buffer during the pause and then deliver the real message as well. It might cope with a cut in the payload but not with a cut inside the length header. It might read one large chunk and handle only the first frame in it, dropping the rest. It might keep a fixed-size buffer and break on a payload bigger than that buffer. When the stream ends inside a frame, it might deliver the truncated remainder as a message instead of turning the end into a disconnect. Each of these is a failure of the same job: turning a byte stream into whole messages. So each new case rests on that job, not on anything general.

First I want to sharpen the existing test without weakening it. After the first 10 bytes and the pause, I can work out exactly how many whole frames lie inside those 10 bytes, and assert that this many messages have arrived, no more and no fewer. The comment there says the 10 bytes end partway into a frame. It does not say which frame, and I do not want to rely on the header length. So I keep the frames apart as a byte array per text and count boundaries with a small helper, WholeFramesWithin. For example, if the frames were 8, 310 and 10 bytes long, the running ends would be 8, 318 and 328. Only the first end falls at or below 10, so the helper gives 1 and the test expects exactly one text before the second write. If the first frame is longer than 10 bytes, the helper gives 0 and the test expects nothing yet.

Delivery may depend on the client being pumped, since WaitFor takes the client in places where messages are awaited. So I first wait for at least that count using the client overload, then assert equality. That way a slow handler is not mistaken for a framing bug. An early, wrongly delivered message still shows up as too many. The final check on all three texts stays as it is.

The existing test collects texts in a List from the OnMessage callback. The file's own header says callbacks fire on client threads. Reading Count from the test thread while another thread calls Add is a race, and the new tests will poll while dozens of messages stream in. So I add a CollectTexts helper. It installs a handler that enqueues chat texts into a ConcurrentQueue, and the split test and all new tests use it. That needs the System.Collections.Concurrent import. The split test's final Assert.Equal still compares against the queue, because a ConcurrentQueue of strings is an IEnumerable of strings. The old handler took every message, while the new one keeps only ChatMessage. The bare peer in that test sends only chat frames, so nothing the test saw changes. I leave the other tests' collections alone, because they are not about framing.

A second helper, ChatFrames, frames each text as a chat message and returns the frames separately. It is built from the same expression the split test already uses, Frame of a SerializedMessage with SetData, so I call nothing new. Keeping the frames separate lets tests find boundaries, cut a given frame, or flatten them with SelectMany when only the bytes matter.

The new cases follow the bare-peer pattern the file already uses: a FreePort listener, AcceptTcpClient, NoDelay on the peer in the cases with small writes so those writes leave as their own segments, and everything stopped in finally. Every new case is a Theory over "tcp", "threaded" and "dual". Those three already face the split and idle-close tests against a bare peer, so those tests assume all three accept a handshake-less TCP peer. I leave loopback out, as the other bare-peer tests do.

The first new case trickles three frames one byte at a time with WriteByte and sleeps a millisecond every eighth byte. Even a client that reads greedily then sees single bytes inside the header as well as the payload. The expected outcome is the three texts in order.

The second case cuts one frame at every offset from 1 to its length minus one. The two pieces go out with a 5 ms pause between, and all cuts run on the same connection. For a frame of n bytes that gives n minus 1 messages, each "cut". So if the frame were 30 bytes, the test would expect 29 texts, all equal to "cut". This covers every header boundary without my needing to know the header layout, and it also shows the reader resets cleanly between frames. I assert the exact count after waiting, so an extra message from a bad reassembly fails the test.

The third case writes 200 small frames, "m0" to "m199", in a single write. One read may then return many frames at once, and a loop that handles only the first would lose the rest. Comparing the whole array also pins the order. The fourth case sends a 20000-character text followed by "after" in one write. I keep the size at 20000 rather than something near 64 KiB. That is comfortably more than the few kilobytes one read usually returns, and it stays clear of any length limit the wire format might have. I do not want to test a protocol limit here. The trailing "after" shows the reader finds the next boundary correctly after a long payload.

The last new case sits beside PeerClosingAnIdleConnectionDisconnects, because it is the same question asked mid-frame. The peer sends one whole frame "whole", then a second frame "cut" minus its final byte. The test waits until the first text has arrived and then closes the peer. It expects the client to disconnect and the collected texts to be exactly "whole". Under a correct reader the truncated frame is dropped. A reader that treated a short read at end of stream as a complete frame would add a second, garbled entry. I do not assert anything about OnError here, because whether a truncated stream counts as an error or a plain disconnect is not pinned down anywhere, and I only want to pin what matters: no partial message, and a disconnect.

Timing costs stay small. The trickle sleeps roughly once per eight bytes. The every-offset test sleeps 5 ms per cut. The others wait only on WaitFor. Every client and listener is stopped in finally, as the header promises, and the mid-frame test closes the peer itself while the others dispose it through using. I extend the header comment with a sentence describing the framing cases, so it stays accurate about what the bare-peer tests do.

No production code changes, and no protocol or setting is touched. Nothing existing is loosened: the split test keeps every check it had and gains the one about early delivery. The other tests are untouched.

@@ -3,9 +3,12 @@
  * the loopback test server or a bare TcpListener acting as the peer. Callbacks fire on client
  * threads, so each test polls with WaitFor instead of asserting at once. Every client and server
  * is stopped in finally, so sockets and threads do not leak into later tests. Bare peers speak the
- * wire format directly, writing with Frame and parsing with Read.
+ * wire format directly, writing with Frame and parsing with Read. The framing cases feed a bare
+ * peer's stream in awkward pieces (single bytes, every cut point, one large burst, a cut-off end)
+ * to show that the client's reader only ever delivers whole messages.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -144,6 +147,42 @@
 				listener.Stop();
 			}
 		}
+
+		[Theory]
+		[InlineData("tcp")]
+		[InlineData("threaded")]
+		[InlineData("dual")]
+		public void PeerClosingMidFrameDisconnectsWithoutDeliveringThePart(string kind)
+		{
+			int port = FreePort();
+			TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+			listener.Start();
+			IRBClient client = Create(kind);
+			var texts = CollectTexts(client);
+			try
+			{
+				client.Connect("127.0.0.1", port);
+				TcpClient peer = listener.AcceptTcpClient();
+				peer.NoDelay = true;
+				Assert.True(WaitFor(() => client.isConnected));
+				byte[][] frames = ChatFrames(new[] { "whole", "cut" });
+				// The first frame goes out complete and the second only up to its last byte,
+				// then the peer closes.
+				peer.GetStream().Write(frames[0], 0, frames[0].Length);
+				peer.GetStream().Write(frames[1], 0, frames[1].Length - 1);
+				Assert.True(WaitFor(() => texts.Count == 1, client));
+				peer.Close();
+				// The end of the stream inside a frame must end the connection, and the part that
+				// did arrive must never turn into a message of its own.
+				Assert.True(WaitFor(() => !client.isConnected));
+				Assert.Equal(new[] { "whole" }, texts.ToArray());
+			}
+			finally
+			{
+				client.Stop();
+				listener.Stop();
+			}
+		}
 	
 		[Theory]
 		[InlineData(false)]
@@ -279,8 +318,7 @@
 			TcpListener listener = new TcpListener(IPAddress.Loopback, port);
 			listener.Start();
 			IRBClient client = Create(kind);
-			var texts = new List<string>();
-			client.OnMessage = m => texts.Add(m.GetData<string>());
+			var texts = CollectTexts(client);
 			try
 			{
 				client.Connect("127.0.0.1", port);
@@ -288,15 +326,158 @@
 				// NoDelay sends the 10-byte write on its own instead of merging it with the rest.
 				peer.NoDelay = true;
 				Assert.True(WaitFor(() => client.isConnected));
-				byte[] bytes = new[] { "one", new string('x', 300), "three" }
-					.SelectMany(t => Frame(new SerializedMessage(MsgType.ChatMessage).SetData(t))).ToArray();
+				byte[][] frames = ChatFrames(new[] { "one", new string('x', 300), "three" });
+				byte[] bytes = frames.SelectMany(f => f).ToArray();
 				// The first 10 bytes end partway into a frame, and the rest follows 100 ms later,
 				// so the client must hold the partial frame until it completes.
 				peer.GetStream().Write(bytes, 0, 10);
 				Thread.Sleep(100);
+				// Only the frames lying wholly inside those 10 bytes may have been delivered so
+				// far; the partial one must not surface early.
+				int whole = WholeFramesWithin(frames, 10);
+				Assert.True(WaitFor(() => texts.Count >= whole, client));
+				Assert.Equal(whole, texts.Count);
 				peer.GetStream().Write(bytes, 10, bytes.Length - 10);
 				Assert.True(WaitFor(() => texts.Count == 3, client));
 				Assert.Equal(new[] { "one", new string('x', 300), "three" }, texts);
+			}
+			finally
+			{
+				client.Stop();
+				listener.Stop();
+			}
+		}
+
+		[Theory]
+		[InlineData("tcp")]
+		[InlineData("threaded")]
+		[InlineData("dual")]
+		public void MessagesTrickledOneByteAtATimeAreFramedWhole(string kind)
+		{
+			int port = FreePort();
+			TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+			listener.Start();
+			IRBClient client = Create(kind);
+			var texts = CollectTexts(client);
+			try
+			{
+				client.Connect("127.0.0.1", port);
+				using TcpClient peer = listener.AcceptTcpClient();
+				peer.NoDelay = true;
+				Assert.True(WaitFor(() => client.isConnected));
+				string[] sent = { "a", new string('y', 40), "bc" };
+				byte[] bytes = ChatFrames(sent).SelectMany(f => f).ToArray();
+				var stream = peer.GetStream();
+				// Every byte leaves as its own write, with a short pause now and then, so the
+				// client's reads see single bytes inside the header as well as the payload.
+				for (int i = 0; i < bytes.Length; i++)
+				{
+					stream.WriteByte(bytes[i]);
+					if (i % 8 == 0)
+						Thread.Sleep(1);
+				}
+				Assert.True(WaitFor(() => texts.Count == sent.Length, client));
+				Assert.Equal(sent, texts.ToArray());
+			}
+			finally
+			{
+				client.Stop();
+				listener.Stop();
+			}
+		}
+
+		[Theory]
+		[InlineData("tcp")]
+		[InlineData("threaded")]
+		[InlineData("dual")]
+		public void FrameSplitAtEveryOffsetIsFramedWhole(string kind)
+		{
+			int port = FreePort();
+			TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+			listener.Start();
+			IRBClient client = Create(kind);
+			var texts = CollectTexts(client);
+			try
+			{
+				client.Connect("127.0.0.1", port);
+				using TcpClient peer = listener.AcceptTcpClient();
+				peer.NoDelay = true;
+				Assert.True(WaitFor(() => client.isConnected));
+				var stream = peer.GetStream();
+				byte[] frame = ChatFrames(new[] { "cut" })[0];
+				// One copy of the frame per cut point, each written in two pieces with a pause
+				// between, so every boundary inside the header and the payload is tried once.
+				for (int cut = 1; cut < frame.Length; cut++)
+				{
+					stream.Write(frame, 0, cut);
+					Thread.Sleep(5);
+					stream.Write(frame, cut, frame.Length - cut);
+				}
+				Assert.True(WaitFor(() => texts.Count >= frame.Length - 1, client));
+				Assert.Equal(frame.Length - 1, texts.Count);
+				Assert.All(texts, t => Assert.Equal("cut", t));
+			}
+			finally
+			{
+				client.Stop();
+				listener.Stop();
+			}
+		}
+
+		[Theory]
+		[InlineData("tcp")]
+		[InlineData("threaded")]
+		[InlineData("dual")]
+		public void ManyMessagesInOneWriteArriveInOrder(string kind)
+		{
+			int port = FreePort();
+			TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+			listener.Start();
+			IRBClient client = Create(kind);
+			var texts = CollectTexts(client);
+			try
+			{
+				client.Connect("127.0.0.1", port);
+				using TcpClient peer = listener.AcceptTcpClient();
+				Assert.True(WaitFor(() => client.isConnected));
+				string[] sent = Enumerable.Range(0, 200).Select(i => "m" + i).ToArray();
+				byte[] bytes = ChatFrames(sent).SelectMany(f => f).ToArray();
+				// All frames go out in a single write, so one read may return many of them, and
+				// none after the first may be dropped or reordered.
+				peer.GetStream().Write(bytes, 0, bytes.Length);
+				Assert.True(WaitFor(() => texts.Count == sent.Length, client));
+				Assert.Equal(sent, texts.ToArray());
+			}
+			finally
+			{
+				client.Stop();
+				listener.Stop();
+			}
+		}
+
+		[Theory]
+		[InlineData("tcp")]
+		[InlineData("threaded")]
+		[InlineData("dual")]
+		public void MessageLargerThanAReadBufferArrivesWhole(string kind)
+		{
+			int port = FreePort();
+			TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+			listener.Start();
+			IRBClient client = Create(kind);
+			var texts = CollectTexts(client);
+			try
+			{
+				client.Connect("127.0.0.1", port);
+				using TcpClient peer = listener.AcceptTcpClient();
+				Assert.True(WaitFor(() => client.isConnected));
+				// 20000 characters frame to far more than a single read usually returns, so the
+				// client has to stitch the payload together, and then find the next frame after it.
+				string big = new string('z', 20000);
+				byte[] bytes = ChatFrames(new[] { big, "after" }).SelectMany(f => f).ToArray();
+				peer.GetStream().Write(bytes, 0, bytes.Length);
+				Assert.True(WaitFor(() => texts.Count == 2, client));
+				Assert.Equal(new[] { big, "after" }, texts.ToArray());
 			}
 			finally
 			{
@@ -370,5 +551,36 @@
 			// though the start failed.
 			Assert.True(sender.Join(5000));
 		}
+
+		// Collects the text of every chat message. The callback runs on a client thread, so the
+		// texts go into a concurrent queue that the test thread can read while it grows.
+		static ConcurrentQueue<string> CollectTexts(IRBClient client)
+		{
+			var texts = new ConcurrentQueue<string>();
+			client.OnMessage = m => { if (m.msgType == MsgType.ChatMessage) texts.Enqueue(m.GetData<string>()); };
+			return texts;
+		}
+
+		// Frames each text as a chat message and keeps the frames apart, so a test can find the
+		// boundaries between them or cut a single frame.
+		static byte[][] ChatFrames(IEnumerable<string> texts)
+		{
+			return texts.Select(t => Frame(new SerializedMessage(MsgType.ChatMessage).SetData(t))).ToArray();
+		}
+
+		// Counts how many whole frames lie within the first length bytes of the frames written
+		// back to back.
+		static int WholeFramesWithin(byte[][] frames, int length)
+		{
+			int whole = 0, end = 0;
+			foreach (byte[] frame in frames)
+			{
+				end += frame.Length;
+				if (end > length)
+					break;
+				whole++;
+			}
+			return whole;
+		}
 	}
 }
